A range verifier that has once failed keeps reporting that failure. When the user corrects the value and the next check passes, the full and short message, the Error severity and the denied save are all still there, contradicting the true that the check returns. Anyone who reads the message properties after a check can show an outdated out-of-range text or block a save that is now valid. After every check these properties should describe that check alone: a failure reports as it does today, and anything else leaves them as they were before the first check.

The verifier has two ways of telling its result: the bool that Verifier returns, and the four message properties FullMessage, ShortMessage, Severity and IsDeniedSave. On an out-of-range value the two agree: the message is formatted, both texts receive it, the severity becomes Error, saving is denied and the method returns false. On any other outcome only the bool is produced. The final return true touches none of the four properties, so they hold whatever the last failure put there. The header comment even says that a later passing call does not clear them.

Take an instance whose limits are "0" and "100". A binding with the value 150 presumably fails the range check, so FullMessage and ShortMessage carry the out-of-range text built from 150, 0 and 100, Severity is Error, IsDeniedSave is true and the result is false. The user then enters 50 and Verifier runs again on the same instance. Today it returns true while IsDeniedSave is still true and both texts still speak of 150. With the change the second call returns true with both texts null and IsDeniedSave false.

The same thing happens without any corrected value. The header says that a binding implementing IAllowVerifier can opt out of the check. If one call fails and the binding opts out before the next one, the check no longer applies, yet the denied save from the earlier call remains. A property name that is not found on the binding also ends in true, so a verifier instance used on a second binding without that property would carry over the first binding's message. In all of these cases the state should match the answer.

How often this bites depends on whether an instance lives across several checks. Code that fetches the attribute afresh through reflection normally gets a new object and would never see the stale state, while code that holds on to the verifier would. I have to check which of the two the callers do, but the class should not depend on it: its setters are private, so no caller can clean up after a failure itself.

I want the clearing to happen once, as the first statement of Verifier, and not next to each successful return. There is more than one way to reach true, and a reset repeated at each of them is easily forgotten when another early exit is added. Clearing first makes the rule simple: whatever path the call takes, only the failure branch can put a message there. It also covers a call that ends in an exception, for example when a property getter throws. Such a call leaves no message from an earlier check behind, and the exception itself still goes to the caller as before.

Clearing and reporting have to cover exactly the same set of properties, otherwise one of them becomes stale again. So I let both go through one private method that assigns all four: the failure branch hands it the message, Severity.Error and true, and the start of the call hands it null, the default severity and false. Passing a single message for both texts matches what the failure branch does now, where FullMessage and ShortMessage receive the same string.

For the cleared severity I use default(Severity), because that is what the auto-property holds on a fresh instance. I do not want to pick a named member: I only know Error from these lines, and another choice would give a passing check a severity it has never had. Whether the default happens to coincide with a meaningful member has to be looked up in the enum, but in any case a verifier that has passed after a failure then looks the same as one that has never failed. IsDeniedSave and the return value remain the reliable signs of the outcome.

The failing case must not shift at all: same format string, same arguments, same severity, same denied save, same false. The one thing a caller can notice is that the properties no longer survive a later call that does not fail. Code that collected messages only after running several bindings through one instance would now see the last outcome, which is probably what it meant to read, but it is worth a look. The header sentence about not clearing becomes false, so it has to state the new rule, and the properties deserve short descriptions of what they hold when nothing failed.

A test should use one instance throughout. First 150 against "0" and "100", expecting false, non-null texts, Error and a denied save. Then 50, expecting true, null texts, the default severity and no denied save. A further pair should fail first and then opt out, with the same cleared result, and a last one should fail twice with 150 and 200 and find the second value in the message.

@@ -4,8 +4,9 @@
  * The constructor copies the property name and the limits. Verifier finds the property by name,
  * lets a binding that implements IAllowVerifier opt out, and passes the value's string form to
  * TypeHelper.VerifyIsValidValue. On failure it fills the message, sets Error severity, denies
- * saving and returns false. These message properties are set only on failure, and a later passing
- * call does not clear them.
+ * saving and returns false. The message properties always belong to the latest call: each call
+ * clears them before it checks anything, so a check that passes or is skipped leaves no message
+ * and does not deny saving.
  */
 using System;
 using System.Globalization;
@@ -41,16 +42,35 @@
 
         public string MaxValue { get; private set; }
 
+        /// <summary>
+        /// The out-of-range text of the latest check, or null if that check did not fail.
+        /// </summary>
         public string FullMessage { get; private set; }
 
+        /// <summary>
+        /// The same text as <see cref="FullMessage"/>, or null if the latest check did not fail.
+        /// </summary>
         public string ShortMessage { get; private set; }
 
+        /// <summary>
+        /// Error if the latest check failed, otherwise the default value of the type.
+        /// </summary>
         public Severity Severity { get; private set; }
 
+        /// <summary>
+        /// True only if the latest check failed.
+        /// </summary>
         public bool IsDeniedSave { get; private set; }
 
+        /// <summary>
+        /// Checks the property and returns false if its value is out of range. The message
+        /// properties describe this call only; the result of an earlier call is dropped.
+        /// </summary>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // Clear first, so that no way out of this method can leave an earlier failure behind.
+            SetOutcome(null, default(Severity), false);
+
             // if property not found, give up verification
               PropertyInfo property = deviceBinding.GetType().GetProperties().FirstOrDefault(
                 candidate => candidate.Name == PropertyName);
@@ -71,14 +91,22 @@
                     // unchanged.
                     string message = string.Format(CultureInfo.InvariantCulture, Strings.DeviceDataGrid_OutOfRange, value,
                         MinValue.ToString(CultureInfo.InvariantCulture), MaxValue.ToString(CultureInfo.InvariantCulture));
-                    FullMessage = message;
-                    ShortMessage = message;
-                    Severity = Severity.Error;
-                    IsDeniedSave = true;
+                    SetOutcome(message, Severity.Error, true);
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets all message properties together, so that clearing and reporting cover the same ones.
+        /// </summary>
+        private void SetOutcome(string message, Severity severity, bool isDeniedSave)
+        {
+            FullMessage = message;
+            ShortMessage = message;
+            Severity = severity;
+            IsDeniedSave = isDeniedSave;
+        }
     }
 }
